When a helper's wait runs out, the test only reports that an assertion expected true and got false. It does not say which wait failed or how the game stood at that moment, so a failing play test is hard to read. Walking the monkey is also fragile: the direction is fixed when the walk starts, so one step past the target makes the walk run on until the time limit. The leftover-output check quotes the entire output. Failures should name what was awaited and show the game state. A walk should recover from overshooting.

The fixture has one general waiting primitive, Until, which runs Engine frames until a condition holds and returns false once more than the given game time has passed. Every helper that builds on it wraps the result in Assert.True: MoveTo waits 5 seconds for the monkey to come within 0.1 of the target, CatchBanana waits for a banana to appear and then for it to be destroyed, and Die waits for GameState.GameOver. When any of these runs out, xUnit can only report that it expected True and got False. The failure does not say which of the four waits failed, and it says nothing of where the monkey was, what the score was, or what the program printed just before.

MoveTo has a second weakness of its own, and its comment states it: the key is chosen once, from where the monkey stands when the walk starts. The monkey then walks in that direction until it is within 0.1 of x. If one frame carries it from just short of the window to just past it, no later frame brings it back, because the same arrow stays down. For example, in MoveTo(3.34f) from x = 0, suppose one frame leaves the monkey at 3.20 and the next at 3.50. Under the present lines RightArrow stays down, the monkey keeps going right until it stops somewhere, and after 5 seconds of game time the test fails with the bare true/false message.

Dispose has a similar problem. Assert.DoesNotMatch("Exception|no active", Output) is the right check, but when it fails the message carries the whole printed output of a game that may have run for many simulated minutes. The line that matters is somewhere inside it.

So the work is one feature: a failing wait or a failing output check should explain itself. It has three parts. There is a waiting helper that fails with a description, and all the existing helpers use it. MoveTo steers toward the target instead of committing to one key. Dispose quotes only the output from the first sign of trouble.

For the waiting helper, I do not want to change Until. Callers use it directly, both inside Assert.True and in expressions such as waiting for a "-5" text to appear, and they rely on it returning a bool. So I add a separate Expect(condition, what, seconds) that calls Until and, only on failure, throws an Xunit.Sdk.XunitException. The message gives the game time waited, the description of what was awaited, and a snapshot of the game. I throw the exception rather than calling Assert.True(false, message) for two reasons. The snapshot should only be built when something has already gone wrong. And an always-false assert reads badly. The test still fails through xUnit's own exception type, as before.

The snapshot gathers what a reader of a failed play test first asks for: Game.State, the monkey's x, the Score text, how many live bananas are tagged, and the last ten printed lines. Any of these can be missing at the wrong moment. On the menu there is probably no monkey, and GameObject.Find returns null, so .transform throws. Game can be null just after a reset. So each part is read through a small Describe wrapper that turns a NullReferenceException into "(not shown)". One missing piece then does not hide the others. The snapshot does not print anything to Engine.Out, so it cannot itself trip the "Exception" check in Dispose.

The printed lines belong to the session instance, but the helpers are static, and derived tests call them as statics. Making them instance members would work from the test methods, but it is a wider change than needed. Instead I keep a static reference to the current session and set it in Restart. I set it after the loop that clears static fields, so even if that reflection ever reached this type, the reference would be restored right away. Tests do not run in parallel, because of the assembly attribute at the top of the file, so one static reference is enough.

MoveTo's new shape puts the steering inside the condition passed to Expect. Until checks the condition before every frame. Each check reads the monkey's position and returns true if it is within 0.1 of x. Otherwise it works out which arrow points toward x, and if that differs from the key held now, it releases the old key and presses the new one. Taking the earlier example, at 3.50 the wanted key becomes LeftArrow, so RightArrow goes up and LeftArrow goes down, and the monkey walks back into the window. The first check happens before any frame runs, so the first key is still pressed before the monkey moves, as it is today.

One edge case changes shape. If the monkey already stands within 0.1 of x, the present code presses a key, returns from Until without running a frame, and releases the key, so nothing moves. The new code presses no key at all, so at the end it releases a key only if one was pressed, and it always runs the "wait 0.05" that follows. The outcome is the same, and it avoids sending "up " with a null key. Another edge case: if a single frame's step were wider than the 0.2-wide window, the monkey could swing back and forth until the 5 seconds run out. That still fails, but now the message names the target and shows where the monkey was. A test for this should pin down that MoveTo ends within 0.1 of the target, which the existing banana and death tests already exercise at x values such as 3.34 and -3.24.

CatchBanana and Die keep their timeouts, 60 seconds by default and 5 for the walk, and their conditions. They only switch from Assert.True(Until(...)) to Expect with a short description such as "a banana to fall", "the banana to be caught" or "the game to be over". Their checks are exactly as strict as before.

In Dispose, the pattern "Exception|no active" contains no newline. Matching it line by line therefore finds trouble exactly when matching the whole output does, so the check is neither loosened nor tightened. On a match, I quote the output from the first matching line on, capped at twenty lines. That keeps a stack trace that follows an exception line, but not the whole game's history. The cleanup before it, stopping the server and deleting the prefs file, stays first, so a failure still leaves both done. This needs System.Text.RegularExpressions among the usings.

The file's opening comment describes what the helpers and Dispose do. It has to say that a wait that runs out now fails with a description, and that Dispose quotes the offending lines. The MoveTo comment about the key being chosen once becomes false and gets rewritten. Until's own comment stays true, since Until is untouched.

@@ -2,15 +2,17 @@
  * An abstract xUnit fixture for driving the game the way a player would. The constructor calls
  * Restart, which clears the game's static state, points Engine output and PlayerPrefs at this
  * session's own writer and file, seeds Random, and starts the program. Helpers then feed text
- * commands to Program.Run and advance Engine frames until a condition holds. Dispose stops any
- * score server it started, deletes the prefs file and fails the test if the printed output shows
- * an exception or a message that nothing took.
+ * commands to Program.Run and advance Engine frames until a condition holds; when a helper's wait
+ * runs out, the failure names what was awaited and describes the game as it stood. Dispose stops
+ * any score server it started, deletes the prefs file and fails the test if the printed output
+ * shows an exception or a message that nothing took, quoting the output from the first such line.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     WebApplication server;
 
+    // The session whose output a failure quotes. Tests run one at a time, so one is enough.
+    static Session current;
+
     static Session()
     {
         Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{Port}");
@@ -61,6 +66,7 @@
             field.SetValue(null, null);
         }
 
+        current = this;
         Engine.Reset();
         Engine.Out = output;
         PlayerPrefs.Path = prefs;
@@ -99,6 +105,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frames like Until, but fails the test when the time runs out, naming what was awaited
+    /// and describing the game at that moment.
+    /// </summary>
+    protected static void Expect(Func<bool> condition, string what, float seconds = 60f)
+    {
+        if (!Until(condition, seconds))
+        {
+            throw new Xunit.Sdk.XunitException($"Gave up after {seconds} s of game time waiting for {what}.\n{Snapshot()}");
+        }
+    }
+
+    /// <summary>
+    /// Describes the game as it stands, for a failure message: its state, where the monkey is, the
+    /// score, how many bananas are live, and the last lines the program printed.
+    /// </summary>
+    protected static string Snapshot()
+    {
+        // Each part is read on its own, so one thing missing from the scene, such as the monkey
+        // on the menu, does not keep the rest from being described.
+        string[] parts =
+        {
+            "state " + Describe(() => Game.State.ToString()),
+            "monkey at x = " + Describe(() => Monkey.position.x.ToString("0.00")),
+            "score " + Describe(() => Text("Score")),
+            "bananas " + Describe(() => Tagged("Banana").Length.ToString()),
+        };
+        string[] printed = current?.Output.TrimEnd().Split('\n') ?? new string[0];
+        return string.Join(", ", parts) + "\nLast printed:\n" + string.Join("\n", printed.Skip(Math.Max(0, printed.Length - 10)));
+    }
+
+    static string Describe(Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (NullReferenceException)
+        {
+            return "(not shown)";
+        }
+    }
+
     protected static void Play() => Run("press Play", "wait 0.1");
 
     /// <summary>
@@ -106,26 +155,54 @@
     /// </summary>
     protected static void MoveTo(float x)
     {
-        // The key is chosen once, from where the monkey stands when the walk starts.
-        string key = x < Monkey.position.x ? "LeftArrow" : "RightArrow";
-        Run("down " + key);
-        Assert.True(Until(() => Math.Abs(Monkey.position.x - x) < 0.1f, 5f));
-        Run("up " + key, "wait 0.05");
+        // The key is chosen again before each frame, from where the monkey stands then, so a walk
+        // that steps past x turns back instead of running on until the wait gives up.
+        string key = null;
+        Expect(() =>
+        {
+            float from = Monkey.position.x;
+            if (Math.Abs(from - x) < 0.1f)
+            {
+                return true;
+            }
+
+            string wanted = x < from ? "LeftArrow" : "RightArrow";
+            if (wanted != key)
+            {
+                if (key != null)
+                {
+                    Run("up " + key);
+                }
+
+                Run("down " + wanted);
+                key = wanted;
+            }
+
+            return false;
+        }, $"the monkey to stand at x = {x}", 5f);
+
+        // A monkey already standing at x had no key pressed.
+        if (key != null)
+        {
+            Run("up " + key);
+        }
+
+        Run("wait 0.05");
     }
 
     protected static void CatchBanana()
     {
         GameObject banana = null;
-        Assert.True(Until(() => (banana = Tagged("Banana").FirstOrDefault()) != null));
+        Expect(() => (banana = Tagged("Banana").FirstOrDefault()) != null, "a banana to fall");
         MoveTo(banana.transform.position.x - 0.9f);
         // This waits until the banana object has been destroyed.
-        Assert.True(Until(() => !banana));
+        Expect(() => !banana, "the banana to be caught");
     }
 
     protected static void Die()
     {
         MoveTo(-3.24f);
-        Assert.True(Until(() => Game.State == GameController.GameState.GameOver));
+        Expect(() => Game.State == GameController.GameState.GameOver, "the game to be over");
     }
 
     protected void StartServer() => server = LeaderboardServer.Start(Port);
@@ -147,7 +224,14 @@
         server?.StopAsync().Wait();
         File.Delete(prefs);
         // This check runs after the cleanup, so a failure still leaves the server stopped and the
-        // file deleted.
-        Assert.DoesNotMatch("Exception|no active", Output);
+        // file deleted. The pattern holds no line break, so matching line by line finds trouble
+        // exactly when matching the whole output would; the failure quotes from the first such
+        // line, so a stack trace after it is kept but the rest of a long game is not.
+        string[] printed = Output.Split('\n');
+        int first = Array.FindIndex(printed, l => Regex.IsMatch(l, "Exception|no active"));
+        if (first >= 0)
+        {
+            throw new Xunit.Sdk.XunitException("The program printed:\n" + string.Join("\n", printed.Skip(first).Take(20)));
+        }
     }
 }
